When contracts are loaded from the service, the contract side list ignores the name typed into its filter. After a contract is added or updated the list reloads, and every contract of the chosen status appears although the filter box still holds text. The first entry of the full list is then selected, even if it does not match that text. The list, the selected contract and the reported record count should all follow the typed name after any load, exactly as they do when the text itself changes. With a blank filter nothing should change.

GetItems has two ways of producing the list, and they disagree about the name filter. The branch that works from _allItems reads _sideListFilter.ContractName, keeps the entries whose LongDescription starts with it, and selects the first of those. The branch that has just received _resultList wraps the lookups into _allItems, assigns FilteredItems = _allItems and selects the first entry, without looking at the filter text at all. It also returns _allItems with a TotalRecords taken from _resultList, so the scroll result is unfiltered too.

GetContractList makes this more awkward. Its closing lines do apply the prefix match to the fresh contracts and set SelectedItem from the filtered list. If GetItems awaits it during a reload, which is probably what happens after a contract has been saved, the correct list is built first and then overwritten by the unfiltered assignment in GetItems. The cause is therefore not a missing reload or a stale cache, but one rule written out in two places and forgotten in a third.

Take two contracts whose LongDescription values are "Deck Officers 2015" and "Fleet Ratings", returned in that order, with "fl" in the filter. Under the present lines the service branch sets FilteredItems to both, selects "Deck Officers 2015" and reports 2 records, although that entry does not match. Under the new lines FilteredItems holds only "Fleet Ratings", that entry is selected, and TotalRecords is 1. This is what the cached branch already gives for the same text.

With "zz" in the filter the present service branch again shows both contracts. The new lines give an empty FilteredItems, a null SelectedItem and a result with 0 records. I let that go through the normal ScrollResult rather than the empty result, because the cached branch builds its result the same way when nothing matches. With blank text FilteredItems is still the same instance as _allItems, the first contract is selected and the count is 2, so the unfiltered case does not move.

The smallest repair would be to paste the same if and else into the service branch. I decide against it, since a third copy of the rule invites the same slip next time. One private method, ApplyNameFilter, takes _allItems, sets FilteredItems and SelectedItem, and is called from both branches of GetItems and from the end of GetContractList. The comparison stays a prefix match with InvariantCultureIgnoreCase, so what counts as a match is the same as today.

Another option is to have the service branch leave alone whatever GetContractList has already built. That would not be safe for the first load: the rebuild there sits behind a condition that probably holds it back until the first load is over, and GetItems would then have nothing to show. Letting GetItems wrap the lookups and then apply the filter itself works in both situations. It does mean that a reload may wrap and select twice, as the present lines already do, and I leave that alone because it is a separate matter from the wrong list.

The order inside the service branch matters. The paged response is built at present before _allItems is replaced, and it is typed on Lookup because it carries the raw result. I build it after the filter has run, on CrewContractWrapper, with TotalRecords from FilteredItems.Count, so that the list and its count cannot drift apart. TotalPages and PageSize remain 1, and PageNumber is still left at its default.

Reading the filter in the service branch brings one new risk. Today that branch does not touch _sideListFilter, so a fetch that finishes after the view model has been cleaned up does not depend on it there. Cleanup probably sets the field to null, and a plain member access after the await could then throw where it does not now. The helper therefore reads the name with a null-conditional access and treats a missing filter as blank text, which gives the unfiltered list that this branch produces today.

That also affects the comment in the constructor that takes a navigation context. It says GetContractType may run before the filter exists only because GetContractList, which reads ContractName, is not reached. With the tolerant read, that is no longer the reason the order works, so the comment should say only that no fetch starts at that point. The constructor itself stays as it is, and ContractMaintainerStartViewModel, which creates this class with its NavigationContext, needs no change.

A test should load two contracts with a prefix that matches only the second, and check FilteredItems, SelectedItem, and the returned items and count. It should then repeat the load after a contract update with the text still in place, since that is where a user would most likely meet the fault. Two more cases are worth pinning down: blank text returns everything in service order, and a prefix without a match yields an empty list with no selection. A status change with text typed should give the same filtered list as before, which guards the shared method from the GetContractList side.

@@ -119,9 +119,8 @@
 
         public ContractMaintainerStartItemsViewModel(INavigationContext navigationContext) : base(navigationContext, "Contract Maintainer")
         {
-            // Runs before the filter exists, which works only because GetContractList, which reads
-            // _sideListFilter.ContractName, is not reached from the setter while
-            // _isSelectedItemChanged is true.
+            // Runs before the filter exists. No fetch starts here, because GetContractList is not
+            // reached from the setter while _isSelectedItemChanged is true.
             GetContractType();
             _sideListFilter = new SideListFilterViewModel(navigationContext);
             _sideListFilter.FilterChanged += SideListFilter_FilterChanged;
@@ -189,21 +188,22 @@
 
                 if (_resultList != null && _resultList.Any())
                 {
+                    _allItems = _resultList.Select(x => new CrewContractWrapper(x)).ToList();
+
+                    // The filter text may already be typed when a load completes, so fresh
+                    // contracts are narrowed in the same way as cached ones.
+                    ApplyNameFilter();
+
                     // Everything is returned as one page; PageNumber is left at its default.
-                    var pagedData = new PagedResponse<List<Lookup>>
+                    var pagedData = new PagedResponse<List<CrewContractWrapper>>
                     {
-                        Result = _resultList,
+                        Result = FilteredItems,
                         TotalPages = 1,
-                        TotalRecords = _resultList.Count(),
+                        TotalRecords = FilteredItems.Count,
                         PageSize = 1
                     };
 
-                    _allItems = _resultList.Select(x => new CrewContractWrapper(x)).ToList();
-
-                    FilteredItems = _allItems;
-                    SelectedItem = FilteredItems.FirstOrDefault();
-
-                    return new ScrollResult<List<CrewContractWrapper>>(_allItems, pagedData.TotalPages, pagedData.TotalRecords, pagedData.PageSize, pagedData.PageNumber);
+                    return new ScrollResult<List<CrewContractWrapper>>(FilteredItems, pagedData.TotalPages, pagedData.TotalRecords, pagedData.PageSize, pagedData.PageNumber);
                 }
             }
             else
@@ -214,20 +214,7 @@
                     _allItems = new List<CrewContractWrapper>();
                 }
 
-                if (string.IsNullOrWhiteSpace(_sideListFilter.ContractName))
-                {
-                    FilteredItems = _allItems;
-                }
-                else
-                {
-                    // Case-insensitive prefix match on LongDescription using the invariant
-                    // culture; for example, the filter "fk" keeps an entry whose LongDescription
-                    // is "FKSU CBA" and drops one whose LongDescription is "AMOSUP 2015".
-                    FilteredItems = _allItems.Where(item => item.Entity.LongDescription.StartsWith(_sideListFilter.ContractName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
-
-                // Selects the first match, or null when nothing matches.
-                SelectedItem = FilteredItems.FirstOrDefault();
+                ApplyNameFilter();
 
                 var pagedResult = new PagedResponse<List<CrewContractWrapper>>
                 {
@@ -305,16 +292,8 @@
                     // A null or empty result clears the list instead of keeping earlier contracts.
                     _allItems = new List<CrewContractWrapper>();
                 }
-                if (string.IsNullOrWhiteSpace(_sideListFilter.ContractName))
-                {
-                    FilteredItems = _allItems;
-                }
-                else
-                {
-                    FilteredItems = _allItems.Where(item => item.Entity.LongDescription.StartsWith(_sideListFilter.ContractName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
-
-                SelectedItem = FilteredItems.FirstOrDefault();
+
+                ApplyNameFilter();
             }
         }
 
@@ -341,6 +320,29 @@
             // Defaults to the entry whose Identifier equals the InUse enum name; if no entry
             // matches, the selection becomes null and GetContractList then skips the fetch.
             SelectedContractType = ContractType.Where(x => x.Identifier == StatusFilter.InUse.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the entries of _allItems that match the name typed into the side list filter, or
+        /// all of them when the text is blank, and selects the first one shown.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // A fetch can complete after Cleanup has released the filter; that counts as no text.
+            var contractName = _sideListFilter?.ContractName;
+
+            if (string.IsNullOrWhiteSpace(contractName))
+            {
+                FilteredItems = _allItems;
+            }
+            else
+            {
+                // Case-insensitive prefix match on LongDescription using the invariant culture.
+                FilteredItems = _allItems.Where(item => item.Entity.LongDescription.StartsWith(contractName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            }
+
+            // Selects the first match, or null when nothing matches.
+            SelectedItem = FilteredItems.FirstOrDefault();
         }
 
         private MenuItem CreateContractGroupMenu()
